Several small pictures sometimes share one grid, but the grid offers no way to work on just one of them. Every caller has to add the picture's offset to each coordinate, and strokes are cut only at the edge of the whole grid, so a shape that is too wide runs into its neighbour. We want to draw, read and compare a rectangular part as if it were a grid of its own, nested if need be, with text centred across its width. A part that does not fit should be refused. Existing drawings must come out unchanged.

The grid keeps one character array and one pair of dimensions, W and H. Diem writes a point only when it lies inside those dimensions, and the comment above it gives the reason: a stroke running close to the edge of the picture must not spill onto other pixels. That promise holds as long as the grid is one picture. It stops holding once several pictures sit side by side in the same array, because the only edge Diem knows is the outer one.

That layout is in use. One caller creates a 64 by 16 grid and places points at i * 22 + x, so the offset of each picture is worked out by hand in every call. Icon recipes also centre their text by hand, computing 16 minus RongChu and halving it, which only works because the width 16 is written into the expression. Both are the same gap: the grid has no notion of a part with its own origin and width.

Take a picture that starts at column 22 of the 64-wide grid and is meant to be 16 wide, so it owns columns 22 to 37. Suppose its recipe draws O(12, 5, 7, 1, 'k') in its own coordinates. Today the caller must write O(34, 5, 7, 1, 'k'), and O passes columns 34 to 40 to Diem. All of them are below 64, so all seven are written, and columns 38, 39 and 40 land outside the picture. With a region taken at (22, 0) sized 16 by 16, the recipe keeps its own numbers. Diem sees columns 12 to 18 against a W of 16, accepts 12 to 15, which become array columns 34 to 37, and drops the other three.

I make a region a Luoi like any other, sharing the array and carrying an origin. W and H are then the region's own size, so the existing test in Diem becomes the clip test with no change to its condition; only the array index gains the origin. The origin fields default to zero, and the public constructor leaves them alone, so an ordinary grid indexes exactly the cells it indexes today.

The alternative is to draw each picture in a separate grid and copy it over afterwards. That needs a copying routine, plus a decision on whether blank cells overwrite what is already there, and it allocates an array per picture. Extra offset parameters on every drawing method would be worse, because each signature would grow and clipping would still be missing. Sharing the array puts the whole translation in the two places that touch a cell by coordinate.

The indexer needs more care than Diem. At present it leans on the array to reject a bad coordinate. For a region that is not enough: column 16 of the region above is array column 38, a perfectly valid cell belonging to something else, and it would be returned silently. So the indexer checks against W and H itself and throws IndexOutOfRangeException, the same type the array raises now. For a whole grid the outcome is therefore the same as before.

Points outside are ignored, but I do not want the same leniency for a region that fails to fit. Trimming it would quietly change its W, and centred text would move with it; keeping its nominal size would leave cells with nothing behind them. Refusing is clearer. On the 64 by 16 grid, a 16-wide region at x = 60 fails because 60 is greater than 64 - 16 = 48. I compare against W - w after ruling out a negative w, so a very large x cannot overflow a sum. An empty region is allowed and simply accepts no points.

Nesting follows from adding origins. Taking (2, 3, 12, 9) inside the region at (22, 0) gives an origin of (24, 3), and its point (0, 0) is array cell (24, 3). The fit is checked against the region it is taken from, so an inner part can never reach past the outer one.

The drawing methods return the grid so that calls can be chained, and a method returning the region would break that chain for the parent. I therefore offer a second form that takes a drawing action, runs it on the region and returns the parent. Centring uses the same halving as the recipes, with W in place of the literal 16. Text 11 columns wide in a grid 8 wide starts at (8 - 11) / 2 = -1, since integer division truncates toward zero, so one column is lost on the left and two on the right.

Giong must also respect origins. It reads both arrays at the same raw index, which would compare the wrong cells as soon as either side were a region. Reading through the indexer applies each side's own origin, so a region can be compared with a standalone picture of the same size. One consequence deserves care: a region is live, so later drawing on the parent shows through it, and anyone who keeps one for a later comparison has to remember that.

Tests should pin the spill example above, with columns 34 to 37 set and 38 to 40 still blank. They should also cover reading column 16 of a 16-wide region, a nested origin, refusal at x = 60 beside acceptance at x = 48, equality between a region and a separate grid drawn with the same calls, and centred text at both an even and an odd leftover width. A plain grid drawn with the same calls as today should be checked cell by cell as well, since that is what every current caller relies on.

@@ -1,12 +1,16 @@
 namespace SolbeVel.Map;
 
 /// <summary>Lưới ký tự để vẽ bitmap nhỏ: mỗi ô giữ một ký hiệu, vẽ bằng điểm, hình chữ nhật, đường thẳng,
-/// mẫu chữ và font bitmap, rồi so sánh được hai lưới với nhau.</summary>
+/// mẫu chữ và font bitmap, rồi so sánh được hai lưới với nhau. Một vùng chữ nhật của lưới cũng dùng được
+/// như một lưới riêng, xem <see cref="Vung(int, int, int, int)"/>.</summary>
 internal sealed class Luoi
 {
     public readonly int W;
     public readonly int H;
     private readonly char[,] _o;
+    // Position of this grid's (0, 0) inside _o; both stay 0 unless the grid is a region of another one.
+    private readonly int _gocX;
+    private readonly int _gocY;
 
     public Luoi(int w, int h)
     {
@@ -14,12 +18,28 @@
         _o = new char[w, h];
     }
 
-    public char this[int x, int y] => _o[x, y];
+    private Luoi(char[,] o, int gocX, int gocY, int w, int h)
+    {
+        W = w; H = h;
+        _o = o; _gocX = gocX; _gocY = gocY;
+    }
 
-    /// <summary>Điểm đặt ngoài lưới cứ bỏ qua — nét chạy sát mép ảnh thì không được tràn sang pixel khác.</summary>
+    public char this[int x, int y]
+    {
+        get
+        {
+            // Past the edge of a region there are still real cells of the parent, so the array's
+            // own bounds check is not enough.
+            if (x < 0 || y < 0 || x >= W || y >= H) throw new IndexOutOfRangeException();
+            return _o[_gocX + x, _gocY + y];
+        }
+    }
+
+    /// <summary>Điểm đặt ngoài lưới cứ bỏ qua — nét chạy sát mép ảnh thì không được tràn sang pixel khác.
+    /// Với một vùng thì mép là mép của chính vùng đó.</summary>
     public Luoi Diem(int x, int y, char m)
     {
-        if (x >= 0 && y >= 0 && x < W && y < H) _o[x, y] = m;
+        if (x >= 0 && y >= 0 && x < W && y < H) _o[_gocX + x, _gocY + y] = m;
         return this;
     }
 
@@ -27,6 +47,25 @@
     public Luoi O(int x, int y, int w, int h, char m)
     {
         for (int j = 0; j < h; j++) for (int i = 0; i < w; i++) Diem(x + i, y + j, m);
+        return this;
+    }
+
+    /// <summary>Vùng rộng w, cao h bắt đầu từ (x, y), dùng như một lưới riêng có gốc (0, 0) của nó. Vùng dùng chung
+    /// ô với lưới này: vẽ lên bên nào thì bên kia cũng thấy. Vùng phải nằm trọn trong lưới.</summary>
+    public Luoi Vung(int x, int y, int w, int h)
+    {
+        // Compared as x > W - w rather than x + w > W, so a very large x cannot overflow.
+        if (x < 0 || w < 0 || x > W - w)
+            throw new ArgumentOutOfRangeException(nameof(x), "Vùng vượt ra ngoài lưới theo chiều ngang.");
+        if (y < 0 || h < 0 || y > H - h)
+            throw new ArgumentOutOfRangeException(nameof(y), "Vùng vượt ra ngoài lưới theo chiều dọc.");
+        return new Luoi(_o, _gocX + x, _gocY + y, w, h);
+    }
+
+    /// <summary>Vẽ bằng <paramref name="ve"/> trong một vùng rồi trả về chính lưới này để nối tiếp lệnh vẽ.</summary>
+    public Luoi Vung(int x, int y, int w, int h, Action<Luoi> ve)
+    {
+        ve(Vung(x, y, w, h));
         return this;
     }
 
@@ -84,7 +123,8 @@
     {
         if (o == null || o.W != W || o.H != H) return false;
         // Cells that were never set hold '\0' in both grids, so blank areas compare equal.
-        for (int j = 0; j < H; j++) for (int i = 0; i < W; i++) if (_o[i, j] != o._o[i, j]) return false;
+        // The indexer applies each side's own origin, so a region compares with a standalone grid.
+        for (int j = 0; j < H; j++) for (int i = 0; i < W; i++) if (this[i, j] != o[i, j]) return false;
         return true;
     }
 
@@ -96,4 +136,13 @@
         // For an empty string r is 0, and 0 minus cach would be negative without the clamp.
         return Math.Max(0, r - cach);
     }
+
+    /// <summary>Như <see cref="Chu"/> nhưng canh chuỗi vào giữa bề rộng của lưới (hoặc của vùng).</summary>
+    public Luoi ChuGiua(int y, string s, IReadOnlyDictionary<char, string[]> bo, char m, int cach = 1, int tuHang = 0, int soHang = int.MaxValue)
+    {
+        // An odd leftover column goes to the right; text wider than the grid starts at a negative x
+        // and is cut on both sides.
+        int x = (W - RongChu(s, bo, cach)) / 2;
+        return Chu(x, y, s, bo, m, cach, tuHang, soHang);
+    }
 }
